The text cleaner only handles some of the characters that turn up when Windows-1252 text is read as Latin-1. Quotes, dashes, the ellipsis and the trademark sign come out right. The euro sign, daggers, per-mille, Š/š, Œ/œ, Ž/ž, Ÿ, the single angle quotes, the modifier circumflex and the small tilde pass through untouched as invisible C1 control characters. The five undefined positions are kept as well. Every code point from 0x80 to 0x9F should become readable ASCII or an HTML entity, and the undefined ones should be dropped. The existing mappings must stay exactly as they are.

CleanString does several things in order. It escapes the ampersand first, then the angle brackets, and turns '~' into "&#126;". It turns U+00A0 into "&nbsp;", strips the C0 controls 1–7, 11 and 14–30, and finally maps ten code points in the 0x80–0x9F range to ASCII. Those ten are 0x82 to ",", 0x85 to "...", 0x91 and 0x92 to "'", 0x93 and 0x94 to "\"", 0x95–0x97 to "-" and 0x99 to "TM". The choice of code points shows what the method is for: text that was really Windows-1252 but was decoded as Latin-1, so the punctuation ends up as C1 code points instead of the proper Unicode characters.

The mapping stops halfway. Windows-1252 defines 27 printable characters in that range and the method knows ten of them. Text containing a price in euros arrives as U+0080. Per-mille arrives as U+0089, Š as U+008A, Œ as U+008C, Ž as U+008E, the small tilde as U+0098, and so on. CleanString hands all of these through unchanged. In HTML they are C1 control characters, so browsers show nothing or a replacement box. The five positions that Windows-1252 leaves undefined (0x81, 0x8D, 0x8F, 0x90, 0x9D) are also kept, although the method otherwise tries to drop control characters.

Take the input "\u0080 5" as an example. Today it comes out as "\u0080 5", with an invisible character in front of the number. After the change it comes out as "&euro; 5". The input "\u008Aal\u0081" today stays "\u008Aal\u0081". After the change it becomes "&Scaron;al": the Š is written as its entity and the undefined 0x81 disappears.

The obvious continuation of the existing code is seventeen more Replace lines plus five removals. That would make a run of thirty-odd nearly identical statements. It would be hard to check that every position from 0x80 to 0x9F is covered exactly once. I prefer a static array of 32 strings indexed by code minus 0x80, with a comment naming each code point, and a single loop over 0x80 to 0x9F that replaces each one with its entry. A gap or a duplicate in the table then shows at a glance, and the loop matches the style of the C0 removal loops just above it. An empty entry means removal, the same way the C0 loops already replace with "".

For the new characters I use ASCII where an unambiguous ASCII form exists, in the spirit of the existing ",", "'" and "-". The low double quote 0x84 becomes ",,", which matches 0x82 becoming ",". The modifier circumflex 0x88 becomes "^". The other new characters have no ASCII form, so they become HTML entities, because the output is HTML anyway and the method already emits "&nbsp;". I use named entities where HTML 4 has them: euro, fnof, dagger, Dagger, permil, Scaron, lsaquo, OElig, scaron, rsaquo, oelig and Yuml. Ž and ž have no HTML 4 name, so they become the numeric "&#381;" and "&#382;". I keep ‹ and › as entities rather than "<" and ">". Raw angle brackets would have to be escaped again, and "&lt;" would read as a less-than sign, not a quote.

The small tilde at 0x98 needs care. Its natural ASCII form is '~', but the method already refuses to let a raw '~' through because DocumentParagraph uses it to mark tags. The table therefore maps 0x98 to "&#126;", the same text a typed tilde gets. A tilde that came from Windows-1252 text cannot open a tag marker either. The comment next to the tilde replacement gets a short note so the two places are kept together.

Order matters here. The table adds ampersands, so it must run after the "&" to "&amp;" step, and it does, because it stays where the old mappings were, at the end. None of the entries contain '<', '>' or a raw '~', so no later escaping is needed. The entries for 0x82, 0x85, 0x91–0x97 and 0x99 keep exactly the strings they have today. Anything that relies on the current behaviour gets the same output. The existing test string "<b>\u0001 &\u000b ~\u0085\u0099" still yields "&lt;b&gt; &amp; &#126;...TM".

Ordinary text is not affected. In genuine Unicode input, U+0080–U+009F are control characters with no display meaning, so mapping them can only turn junk into something readable. Real characters such as € at U+20AC or Š at U+0160 are left alone, because the loop only touches code points 0x80 to 0x9F. The result can grow longer than before: entities take up to eight characters, ",," and "TM" take two and "..." three. The old comment already warned about growth, and I keep that warning with the longer examples. DocumentParagraph and the DocumentWord constructor both call the cleaner, so both pick up the change, and neither has to change.

The comments need updating in three further places. The class header gains a sentence saying the cleaner covers the whole 0x80–0x9F range. The summary of CleanString now says the range is mapped to ASCII or entities and the undefined positions are dropped, instead of "maps some C1 code points to ASCII". The comment above the mapping describes the table-driven loop. The comment about removing codes 1 to 7 talks only about C0 codes and stays true.

A test should cover every position in the table, with particular attention to a few cases: 0x98 must give "&#126;" and no bare tilde, 0x80 must give "&euro;", 0x8E must give "&#381;", and each of the five undefined positions must vanish. It should also check that the ten existing ASCII mappings give the same strings as before. Finally, a string mixing an ampersand with 0x80, such as "&\u0080", should give "&amp;&euro;". That proves the new entities are not escaped a second time.

I add no new import. The table is a plain string array and the loop uses only String.Replace, which the method already calls. Public names stay the same: plainText, the constructor, cssStyle and CleanString keep their signatures. cssStyle is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one run of text together with its font attributes, and turns those attributes into CSS. It
- * also provides the text cleaner that DocumentParagraph uses. cssStyle compares each word against
+ * also provides the text cleaner that DocumentParagraph uses; the cleaner maps the whole 0x80 to
+ * 0x9F range that Windows-1252 text leaves behind. cssStyle compares each word against
  * the previous one, so a sequence of words emits only the properties that change.
  */
 using System;
@@ -20,6 +21,45 @@
         private bool italic;
         private bool subscript;
         private bool superscript;
+
+        // Replacement for each code point from 0x80 to 0x9F, indexed by code - 0x80. These are the
+        // Windows-1252 characters that survive when such text is read as Latin-1. An empty entry
+        // removes the character; the five positions Windows-1252 leaves undefined are empty.
+        private static readonly string[] c1Replacements = new string[]
+        {
+            "&euro;",   // 0x80
+            "",         // 0x81 undefined
+            ",",        // 0x82
+            "&fnof;",   // 0x83
+            ",,",       // 0x84
+            "...",      // 0x85
+            "&dagger;", // 0x86
+            "&Dagger;", // 0x87
+            "^",        // 0x88
+            "&permil;", // 0x89
+            "&Scaron;", // 0x8A
+            "&lsaquo;", // 0x8B
+            "&OElig;",  // 0x8C
+            "",         // 0x8D undefined
+            "&#381;",   // 0x8E
+            "",         // 0x8F undefined
+            "",         // 0x90 undefined
+            "'",        // 0x91
+            "'",        // 0x92
+            "\"",       // 0x93
+            "\"",       // 0x94
+            "-",        // 0x95
+            "-",        // 0x96
+            "-",        // 0x97
+            "&#126;",   // 0x98, never a raw '~', which marks a tag
+            "TM",       // 0x99
+            "&scaron;", // 0x9A
+            "&rsaquo;", // 0x9B
+            "&oelig;",  // 0x9C
+            "",         // 0x9D undefined
+            "&#382;",   // 0x9E
+            "&Yuml;"    // 0x9F
+        };
 
         public DocumentWord(string text)
         {
@@ -64,7 +104,8 @@
 
         /// <summary>
         /// Escapes the HTML special characters, turns U+00A0 into &amp;nbsp;, removes most control
-        /// characters and maps some C1 code points to ASCII.
+        /// characters and maps every code point from 0x80 to 0x9F that Windows-1252 defines to ASCII
+        /// or to an HTML entity, removing the five it leaves undefined.
         /// </summary>
         public static string CleanString(string strDirty)
         {
@@ -74,7 +115,8 @@
             c = c.Replace("&", "&amp;");
             c = c.Replace("<", "&lt;");
             c = c.Replace(">", "&gt;");
-            // '~' marks a tag in DocumentParagraph, so a typed one goes out as its entity.
+            // '~' marks a tag in DocumentParagraph, so a typed one goes out as its entity. The small
+            // tilde at 0x98 is written the same way by c1Replacements.
             c = c.Replace("~", "&#126;");
             c = c.Replace(new string((char) 160, 1), "&nbsp;");
             // Removes codes 1 to 7; the later loops remove only 11 and then 14 to 30, so 0, 8, 9,
@@ -92,18 +134,13 @@
             {
                 c = c.Replace(new string((char) k, 1), "");
             }
-            // Each of these maps one code point to ASCII text; 0x85 becomes three characters and
-            // 0x99 two, so the result can grow longer.
-            c = c.Replace(new string((char) 0x82, 1), ",");
-            c = c.Replace(new string((char) 0x85, 1), "...");
-            c = c.Replace(new string((char) 0x91, 1), "'");
-            c = c.Replace(new string((char) 0x92, 1), "'");
-            c = c.Replace(new string((char) 0x93, 1), "\"");
-            c = c.Replace(new string((char) 0x94, 1), "\"");
-            c = c.Replace(new string((char) 0x95, 1), "-");
-            c = c.Replace(new string((char) 0x96, 1), "-");
-            c = c.Replace(new string((char) 0x97, 1), "-");
-            c = c.Replace(new string((char) 0x99, 1), "TM");
+            // Maps each code point from 0x80 to 0x9F through c1Replacements. This must stay after
+            // the '&' escape, since the entities carry their own ampersands. 0x84 and 0x99 become
+            // two characters, 0x85 three and the entities more, so the result can grow longer.
+            for (int m = 0x80; m < 0xA0; m++)
+            {
+                c = c.Replace(new string((char) m, 1), c1Replacements[m - 0x80]);
+            }
             return c;
         }
     }
